Save files can hold single values and single saveable objects, but nothing covers a collection of them. Any class that stores several strings or several ISaveable objects has to invent its own way of recording how many there are, and has to repeat that scheme exactly when loading. One slip shifts every later value in the file. Let a writer store a whole list of strings or of saveable objects in one call, and let the reader return it in the same order. Empty lists must survive, and a negative length must be reported as invalid data. Existing saves must stay readable.

The reader and the writer both stop at one item. Read takes one ISaveable target and lets it fill itself through ReadFrom, and Write takes one ISaveable source and calls WriteTo. Nothing is put in the file around those calls, so nothing in it marks where a run of similar items begins or ends. The comment at the top states the rule that follows: values come back in the order they were written, and it is up to each type to mirror its two methods.

That rule is easy to keep for a fixed set of fields and easy to break for a run of variable length, because both sides must agree on a count that neither class here knows about. I know that the store code adds strings from ReadString to a collection of free products, and that the session code reads records through Read, so such runs do exist in the program. Each of them probably carries its own count and its own loop.

I want the convention to live here, once for each side. A list becomes its length followed by its items, each item going through the Write overload that already handles it. This needs no new kind of line and no change to the header or footer, and a file that holds no list comes out as it does today. An end marker after the items is the other obvious choice, but a stored string could equal the marker, so it would need escaping rules of its own. A length has no such problem.

On the writer I prefer a separate name, WriteList, to more overloads of Write, so that no existing Write call can resolve differently. One version takes a collection of strings, and a generic one takes a collection of any ISaveable type. ICollection is enough as the parameter because only Count and enumeration are needed, and it accepts both arrays and List. On the reader the element type cannot be inferred from an argument, so there is ReadStringList for strings and ReadList with a type parameter for objects. Both share one private helper that reads the length and runs the loop.

ReadList has to create the objects, so its type needs a parameterless constructor. I also restrict it to classes. Read takes an ISaveable, so a struct would be boxed on the way in, ReadFrom would fill the box, and the list would receive an untouched value. The constraint turns that silent loss into a compile error.

Take a list holding "a" and "b". Today a caller who writes just the two strings gets the lines "a" and "b", and the reading side has to know from elsewhere to ask twice. With WriteList the lines are "2", "a" and "b"; ReadStringList takes the 2, reads two strings and leaves the next read at whatever follows. An empty list is the single line "0" and comes back as an empty list, not as null.

Damaged lengths need some care. With a length of "-1" a plain loop would run zero times and return an empty list as if all were well, so the helper throws InvalidDataException, the type Next already uses when the file ends early. A length that is far too large should not be handed to the List constructor as a capacity, since that could ask for a huge allocation before a single item is read. The list grows as items arrive, and Next throws once the values run out. A length that is only slightly wrong can still swallow later values, and nothing in the format can reveal that.

Tests should write a list of strings, an empty list and a list of saveable objects with a plain value after each, then check the contents, the order and that the trailing value still reads correctly. Another should write -1 where a list is expected and look for InvalidDataException. Moving existing callers over is a separate step: where one already writes a count and then its items, the lines would probably be identical, but that has to be checked for each caller first.

@@ -4,9 +4,10 @@
  * encodes it in Base64 through ConfigCodec and writes it out. ConfigFileReader reverses these
  * steps and counts as loaded only when the first and last lines match that header and footer.
  * Values must then be read back in the order they were written, which ISaveable types keep by
- * mirroring WriteTo in ReadFrom.
+ * mirroring WriteTo in ReadFrom. A list is its length on one line, followed by its items.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -143,6 +144,19 @@
             return values[readIndex++];
         }
 
+        private List<T> ReadItems<T> (Func<T> readItem)
+        {
+            int count = ReadInt ();
+            if (count < 0)
+                throw new System.IO.InvalidDataException ("A list has a negative length");
+            // The length is not used as the capacity: in a damaged file it can be huge, and then
+            // Next throws as soon as the values run out.
+            List<T> items = new List<T> ();
+            for (int i = 0; i < count; i++)
+                items.Add (readItem ());
+            return items;
+        }
+
         public string ReadString ()
         {
             string escaped = Next ();
@@ -182,6 +196,23 @@
         {
             target.ReadFrom (this);
         }
+
+        /// <summary>Reads a list of strings written by WriteList.</summary>
+        public List<string> ReadStringList ()
+        {
+            return ReadItems (ReadString);
+        }
+
+        /// <summary>Reads a list of objects written by WriteList, creating each one.</summary>
+        public List<T> ReadList<T> () where T : class, ISaveable, new ()
+        {
+            return ReadItems (() =>
+            {
+                T item = new T ();
+                Read (item);
+                return item;
+            });
+        }
     }
 
     public sealed class TextFileWriter
@@ -233,6 +264,22 @@
             source.WriteTo (this);
         }
 
+        /// <summary>Writes the number of strings, then each of them.</summary>
+        public void WriteList (ICollection<string> items)
+        {
+            Write (items.Count);
+            foreach (string item in items)
+                Write (item);
+        }
+
+        /// <summary>Writes the number of objects, then the fields of each.</summary>
+        public void WriteList<T> (ICollection<T> items) where T : ISaveable
+        {
+            Write (items.Count);
+            foreach (T item in items)
+                Write (item);
+        }
+
         /// <summary>Writes the encoded file and closes it.</summary>
         public void Close ()
         {
